The water's sun light is always the same plain white at full strength, while the sky colour the water reflects follows the scene's ambient sky. In a dusk or sunset scene the surface therefore mirrors a dark or orange sky but is still lit as if at noon. Let a scene choose how strongly the water's sun takes on the colour and dimness of the current sky, without the water ever losing its light entirely. Scenes that choose nothing must look exactly as they do today.

Two values here describe the same sky and disagree. PublishSky reads RenderSettings.ambientSkyColor and hands it to the shaders, with SKY_FALLBACK standing in when the brightest channel is 0.01 or less. ApplyFakeLight ignores the scene and writes Color.white * FAKE_LIGHT_INTENSITY into every material, which is 1.05 in each channel whatever the ambient sky is. The water shaders do not use the scene light, so nothing in the fake sun's own values corrects for a dark scene.

The fix needs a way to turn a sky colour into a light colour, and that needs a reference for what counts as normal daylight. SKY_FALLBACK already plays that part: it is the sky the water assumes when the scene gives none. Dividing the current sky by it, channel by channel, gives a ratio of 1 for that sky, so it leaves the sun white. A darker sky gives smaller ratios and a warm one gives uneven ratios, so dimming and tinting both come from one step. Multiplying the light by the raw sky colour would be simpler, but it would turn the sun blue and weaker even under the ordinary daylight sky, which is not wanted.

The strength is a public static value from 0 to 1, with 0 as the default. WaterSurface applies the fake light in two places, and one shared setting reaches both without either call changing. A parameter on ApplyFakeLight would have to be threaded through each of them and could end up different between materials. At 0, Color.Lerp returns white exactly, and multiplying by the intensity gives the same 1.05 as now, alpha included, because the tint keeps an alpha of 1. Color.Lerp also clamps its factor, so a value outside the range does no harm.

Take an ambient sky of (0.31, 0.39, 0.46), half of SKY_FALLBACK. Today the sun is 1.05 in each colour channel. With the strength at 1 the ratios are all 0.5 and the sun becomes 0.525; with the strength at 0.5 it lands between, at 0.7875. For a sunset sky of (0.62, 0.39, 0.092) at full strength, red stays at 1.05 and green drops to 0.525. Blue has a ratio of 0.1, which the lower limit raises to 0.15, giving 0.1575.

That lower limit exists because a night sky just above the 0.01 threshold would otherwise leave almost no light on the surface. The upper limit of 1 matters too: an ambient sky brighter than SKY_FALLBACK should not push the sun above its present intensity. Both limits act per channel, before the blend.

The sun and the reflection must agree on what the sky is, so the choice between ambient and fallback moves into one helper that both use. PublishSky still publishes the same colour by the same test. One consequence is inherited: an ambient sky at or below 0.01 counts as unset, so the sun goes back to full white there, just as the reflection goes back to SKY_FALLBACK. The light is also stored per material, unlike the global sky colour, so a scene whose sky changes over time has to apply it again to its materials. The comment on the setting should say so, and the summary of ApplyFakeLight needs to mention the sky.

A test should pin the default first: with the strength at 0 and a dark ambient sky, the material's light colour is still white times 1.05. Then, at strength 1, it should check the half-bright sky, the sunset sky with its limited blue channel, a sky brighter than SKY_FALLBACK staying at 1.05, and a black ambient sky giving the full white sun.

@@ -14,6 +14,15 @@
         public static readonly Color SKY_FALLBACK = new Color(0.62f, 0.78f, 0.92f, 1f);
         public static readonly Vector3 FAKE_LIGHT_DIR = new Vector3(-0.35f, 0.82f, 0.45f);
         public const float FAKE_LIGHT_INTENSITY = 1.05f;
+        /// <summary>Least share of the fake sun a dark sky leaves, per channel.</summary>
+        public const float FAKE_LIGHT_SKY_FLOOR = 0.15f;
+
+        /// <summary>
+        /// How far the fake sun takes on the sky's tint and dimness: 0 = always white, 1 = fully.
+        /// Read when ApplyFakeLight runs, so apply the light again after the sky changes.
+        /// </summary>
+        public static float FakeLightSkyInfluence = 0f;
+
         public const float ASSET_SMOOTHNESS = 0.92f;
         public const float ASSET_ALPHA = 0.78f;
 
@@ -23,13 +32,33 @@
         static readonly int ID_WaterDeep = Shader.PropertyToID("_RF_WaterDeep");
         static readonly int ID_WaterSky = Shader.PropertyToID("_RF_WaterSky");
 
-        /// <summary>Per-material fake sun (the water shaders do not use the scene light).</summary>
+        /// <summary>
+        /// Per-material fake sun (the water shaders do not use the scene light), tinted by the
+        /// current sky as far as FakeLightSkyInfluence asks for.
+        /// </summary>
         public static void ApplyFakeLight(Material m)
         {
             if (m == null) return;
             var d = FAKE_LIGHT_DIR.normalized;
             m.SetVector(ID_FakeLightDir, new Vector4(d.x, d.y, d.z, 0f));
-            m.SetColor(ID_FakeLightCol, Color.white * FAKE_LIGHT_INTENSITY);
+            m.SetColor(ID_FakeLightCol, FakeLightColor());
+        }
+
+        /// <summary>White under the fallback (daylight) sky, dimmer or tinted under any darker one.</summary>
+        static Color FakeLightColor()
+        {
+            Color sky = CurrentSky();
+            var tint = new Color(
+                SkyRatio(sky.r, SKY_FALLBACK.r),
+                SkyRatio(sky.g, SKY_FALLBACK.g),
+                SkyRatio(sky.b, SKY_FALLBACK.b),
+                1f);
+            return Color.Lerp(Color.white, tint, FakeLightSkyInfluence) * FAKE_LIGHT_INTENSITY;
+        }
+
+        static float SkyRatio(float sky, float daylight)
+        {
+            return Mathf.Clamp(sky / daylight, FAKE_LIGHT_SKY_FLOOR, 1f);
         }
 
         /// <summary>The imported water asset's material, pulled towards the game's palette.</summary>
@@ -52,9 +81,15 @@
         /// <summary>The sky colour the surface reflects: the scene's ambient sky, or the fallback.</summary>
         public static void PublishSky()
         {
+            Shader.SetGlobalColor(ID_WaterSky, CurrentSky());
+        }
+
+        /// <summary>The ambient sky, or the fallback when the scene leaves it (nearly) black.</summary>
+        static Color CurrentSky()
+        {
             Color sky = RenderSettings.ambientSkyColor;
             if (Mathf.Max(sky.r, Mathf.Max(sky.g, sky.b)) <= 0.01f) sky = SKY_FALLBACK;
-            Shader.SetGlobalColor(ID_WaterSky, sky);
+            return sky;
         }
     }
 }
